Once the switcher is set up, every swipe and every button click moves the selection straight away, and the owning screen has no way to hold that off. A screen that plays a transition or opens something on top of the list can be flipped to another object in the middle of it. Let the owner suspend switching and resume it later. While suspended, both arrows should look unavailable, input should be discarded rather than saved up, and the current object should stay readable. Resuming should bring the arrows back to what the current object permits. Screens that never suspend must behave as today.

The class ties two buttons and a swipe tracker to an EntitySwitcher. The only condition it places on input is that a switcher exists: the swipe handler returns when switcher is null, and each click handler moves only when it is not null. So from the first Setup onwards any input goes through, whatever the owning screen is doing at that moment.

The arrows have the same gap. UpdateScrollArrows passes switcher.CanMoveBackward and switcher.CanMoveForward directly to SetState, so a button's state reflects only whether a neighbour exists in that direction. A screen that wants both arrows off for a moment has no means of saying so here, and if it called SetState on the buttons itself, the next refresh would overwrite what it had set.

The soldier switcher view constructs this class with a swipe tracker and two buttons, subscribes to SwitchForward and SwitchBackward, and calls Setup with its soldiers. It probably starts some visual change in those two handlers, and that is exactly when a second swipe is unwelcome. Leaving the view to ignore the extra events would not help: by the time an event arrives the selection has already moved, so the view and CurrentObject would disagree.

The gate therefore belongs in front of the switcher, in the class that receives the input. I add a public InputEnabled property, true by default, backed by a field initialised to true. The constructor and Setup keep their signatures, so existing callers compile as they are, and a caller that never touches the property gets the same moves and the same arrow states as now.

One alternative is to unsubscribe from the buttons and the tracker while suspended. That would mean keeping a reference to the tracker just to detach from it, and it would still leave the arrows looking available. Another is a pair of suspend and resume methods with a counter, which only pays off when several owners overlap; here one view owns the switcher, so a plain boolean is easier to read and cannot get out of balance.

The three input handlers need the same answer, so I put it in a private AcceptsInput property: the flag is on and a switcher exists. It keeps the existing protection for input that arrives before Setup, and it means a swipe and a click cannot drift apart in what they respect. The null check stays inside it, because the handlers call the switcher right after asking.

Take a soldier in the middle of the list and a swipe of (-40, 3). By the handler's own comment a negative x moves forward. Under the present guard only a null switcher stops it, so the move happens. With the new guard and InputEnabled false, AcceptsInput is false and the handler returns before it looks at the delta. With InputEnabled true the guard passes and the swipe moves forward as before.

For the arrows, take the last object of several, where CanMoveBackward is true and CanMoveForward is false. Today the back button gets SetState(true) and the forward button SetState(false). While suspended both get false, because each value is combined with the flag. On resuming, the refresh asks the switcher again, so the back button returns to true and the forward one stays false. Nothing has to remember the earlier states.

The setter needs some care. Assigning the value it already holds returns early, so the buttons are not touched needlessly. A real change stores the flag first and then refreshes the arrows, because the refresh reads the flag. Before Setup there is no switcher to ask, so the setter only stores the value and leaves the buttons alone. Setup presumably refreshes the arrows once it has built its switcher, which would then apply the stored flag; that is worth checking when testing this order.

Setting the flag from within a SwitchForward or SwitchBackward handler is probably the commonest use, and it should be safe: the setter starts no move and raises no event of its own, it only calls SetState on the two buttons. Input that arrives while suspended is dropped. Replaying it afterwards would make the selection jump for gestures the player made some time ago, which is worse than losing them. CurrentObject does not consult the flag, so it can be read throughout.

I also have to decide what a new Setup does to a suspended switcher. Letting it switch input back on would surprise a screen that reloads its list behind a dialog, so the flag is left as it was, and Setup's comment says so. The header comment and the one on swipes change as well, since a missing switcher is no longer the only reason for input to be ignored and a button's state no longer depends on direction alone.

Tests should pin down that, with the flag off, a swipe either way and a click on either button leave CurrentObject unchanged and raise neither event. They should check the states sent to the buttons at the last object: both false when suspended, then true for back and false for forward on resuming. Turning the flag off before Setup should leave both arrows off afterwards, and calling Setup again while suspended should keep them off. A last case that never touches the flag guards today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Connects the forward and back buttons and horizontal swipes to an EntitySwitcher, keeps each
- * button's state in line with whether that direction is possible, and re-raises each move as
- * SwitchForward or SwitchBackward. Input that arrives before Setup is ignored because no switcher
- * exists yet.
+ * button's state in line with whether that direction is possible and input is enabled, and
+ * re-raises each move as SwitchForward or SwitchBackward. Input that arrives before Setup is
+ * ignored because no switcher exists yet; input that arrives while InputEnabled is false is
+ * dropped, not queued.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private readonly UIEventButton switchForwardButton;
 
 	private EntitySwitcher<T> switcher;
+
+	private bool inputEnabled = true;
 
 	public GameObjectsSwitcher(ISwipeTracker swipeTracker, UIEventButton switchForwardButton, UIEventButton switchBackwardButton)
 	{
@@ -36,8 +39,43 @@
 	}
 
 	/// <summary>
+	/// Whether clicks and swipes move the selection; true by default. While it is false both
+	/// buttons are switched off and input is dropped, but CurrentObject can still be read. Turning
+	/// it back on returns each button to what the current object allows. It may be set before
+	/// Setup, and from inside a SwitchForward or SwitchBackward handler.
+	/// </summary>
+	public bool InputEnabled
+	{
+		get { return inputEnabled; }
+		set
+		{
+			if (inputEnabled == value)
+			{
+				return;
+			}
+
+			inputEnabled = value;
+
+			// Before Setup there is no switcher to ask, so the value is only stored.
+			if (switcher != null)
+			{
+				UpdateScrollArrows();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a click or swipe may reach the switcher: Setup has created one and input is
+	/// enabled.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return inputEnabled && switcher != null; }
+	}
+
+	/// <summary>
 	/// CurrentEntity is set before subscribing, so no move event fires for the initial selection;
-	/// each call replaces the switcher.
+	/// each call replaces the switcher and leaves InputEnabled as it was.
 	/// </summary>
 	public void Setup(IEnumerable<T> objects, T current)
 	{
@@ -70,19 +108,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A button is on only when input is enabled and the switcher can move in its direction.
+	/// </summary>
 	private void UpdateScrollArrows()
 	{
-		switchBackwardButton.SetState(switcher.CanMoveBackward);
-		switchForwardButton.SetState(switcher.CanMoveForward);
+		switchBackwardButton.SetState(inputEnabled && switcher.CanMoveBackward);
+		switchForwardButton.SetState(inputEnabled && switcher.CanMoveForward);
 	}
 
 	/// <summary>
 	/// A swipe with positive x moves backward and one with negative x moves forward; zero x does
-	/// nothing.
+	/// nothing. Every swipe is ignored before Setup and while InputEnabled is false.
 	/// </summary>
 	private void SwipeTracker_Swipe(Vector2 delta)
 	{
-		if (switcher == null)
+		if (!AcceptsInput)
 		{
 			return;
 		}
@@ -100,7 +141,7 @@
 
 	private void SwitchBackwardButton_Click()
 	{
-		if (switcher != null)
+		if (AcceptsInput)
 		{
 			switcher.MoveBackward();
 		}
@@ -108,7 +149,7 @@
 
 	private void SwitchForwardButton_Click()
 	{
-		if (switcher != null)
+		if (AcceptsInput)
 		{
 			switcher.MoveForward();
 		}
